When an ERP part or robot info event carries only some of the parameters, the missing ones vanish from the displayed lists. The lists should always show every parameter, in enum order, with "Not Set" for anything the event did not supply.

At startup, InitParameters fills both dictionaries with every ERPPart and ERPRobot member set to "Not Set", so both lists start out complete. When an event arrives, HandleERPPartInfoEvent and HandleERPRobotInfoEvent replace the whole dictionary with a plain copy of the event's dictionary. The Update methods then build the list only from the keys in that copy. If a sender includes just the fields it knows, every other row disappears from the view. The row order also becomes whatever order the event used, not the enum order the user saw at startup.

I considered merging the event into the current dictionary, so absent keys would keep their previous values. That would quietly show stale data from an earlier robot or part as if it were current, and it would change the replace semantics the handlers have today. Instead, each handler builds a fresh dictionary by walking Enum.GetValues in enum order. For each member it takes the event's value when present and "Not Set" otherwise. It still copies the event's dictionary first, as today, and looks values up in that copy. That keeps the same input type requirements as the existing constructor call. The null-event guard stays as it is.

There is a side effect on keys that are not defined enum members, such as a cast integer. Today the Update methods would look such a key up by its numeric name, get no member, and fail on the null info. Now those keys are simply not shown. Browsable and Description handling is untouched, because the Update methods still run on the resulting dictionary. A test should send a part event with a single member and check two things: ERPPartInfoList has the same row count as after InitParameters, and only that row carries the sent value.

For example, suppose an ERPPart has three members, none hidden, and an event supplies only the second with value "42". Today the list has one row, pairing that member's label with "42". With the change, the list has three rows in enum order: "Not Set", "42", "Not Set". An event that supplies every member gives the same rows as before, now ordered by the enum.

@@ -78,13 +78,28 @@
     {
       // An event without data is ignored and the current values stay.
       if (eRPPartInfoEvent.ERPPartInfo == null) return;
-      ERPPartInfo = new Dictionary<ERPPart, string>(eRPPartInfoEvent.ERPPartInfo); //<parameter, value>
+      var received = new Dictionary<ERPPart, string>(eRPPartInfoEvent.ERPPartInfo); //<parameter, value>
+      // Every member is kept in enum order; those the event does not carry show "Not Set".
+      var partInfo = new Dictionary<ERPPart, string>();
+      foreach (ERPPart slot in Enum.GetValues(typeof(ERPPart)))
+      {
+        string value;
+        partInfo.Add(slot, received.TryGetValue(slot, out value) ? value : "Not Set");
+      }
+      ERPPartInfo = partInfo;
       UpdateERPPartInfoList();
     }
     private void HandleERPRobotInfoEvent(ERPRobotInfoEvent eRPRobotInfoEvent)
     {
       if (eRPRobotInfoEvent.ERPRobotInfo == null) return;
-      ERPRobotInfo = new Dictionary<ERPRobot, string>(eRPRobotInfoEvent.ERPRobotInfo); //<parameter, value>
+      var received = new Dictionary<ERPRobot, string>(eRPRobotInfoEvent.ERPRobotInfo); //<parameter, value>
+      var robotInfo = new Dictionary<ERPRobot, string>();
+      foreach (ERPRobot slot in Enum.GetValues(typeof(ERPRobot)))
+      {
+        string value;
+        robotInfo.Add(slot, received.TryGetValue(slot, out value) ? value : "Not Set");
+      }
+      ERPRobotInfo = robotInfo;
       UpdateERPRobotInfoList();
     }
 
